The per-voxel CBF fit always lines the sampled blood curve up with the tissue curve exactly as recorded. The class itself states that it runs with no delay correction. When the bolus reaches a region earlier or later than it reaches the sampling site, the convolution model is fitted against a mistimed input, and CBF and P come out biased. I want an optional delay correction: a limit in whole seconds within which the best shift of the blood curve is searched per voxel. The shift found should be returned next to CBF and P, and today's results should stay unchanged when no limit is set.

Calculate turns the blood samples into an arterial curve in uCi/ml and interpolates it with PRALib.Interpolate into dAif. It then builds a tissue curve for each voxel from the frame middles and interpolates that into dCt. Powell minimises func_Cbf_convolution over F and P, starting from 0.5 and 0.5, with Vas taken from CBV / 100. The convolution function treats both arrays as one-second steps (dt is 1.0, kernel[j] uses j / 60.0), so index t in dAif and dCt means t seconds after the start of both curves.

The class summary states the limitation: "default settings: no delay correction". Nothing anywhere lets the blood curve move in time relative to the tissue curve. The model computes ct1[i] from cb[i - j] and adds Vas * cb[i] as the vascular part, so any arrival mismatch is absorbed into F and P. For example, a bolus that reaches the tissue a few seconds after the sampled peak forces the fit to lower F or distort P to explain the lag.

The correction I want is a per-voxel search over whole-second shifts, controlled by one new public field, MaxDelay. An int fits naturally because both curves are on a one-second grid and a whole-second shift is just an index offset. It needs no re-interpolation and no extra call into PRALib. The default value 0 means only the unshifted curve is tried, so existing callers keep their behaviour. The caller constructs CalcCbf, sets CO2Matrix, CbvMatrix, Times and BloodData, and reads ret[0] and ret[1]. None of that changes.

A shift is needed in both directions, since the tissue can see the bolus earlier or later than the sampling site. A helper, ShiftCurve, returns the curve moved later by a given number of seconds, or earlier if the number is negative. Points pulled in from before the start are 0, which matches the (0, 0) point placed ahead of the blood data. Points pulled in from past the end hold the last value, so an earlier shift does not drop the tail of the input to zero. The result has the same length as the input, so len inside func_Cbf_convolution is unaffected. A curve [0, 3, 5, 4] shifted by 1 gives [0, 0, 3, 5]; shifted by -1 it gives [3, 5, 4, 4].

The shifted curves do not depend on the voxel, so I build them once, right after dAif, into shiftedAif. The order in which delays are tried matters for ties. I fill the delays array as 0, 1, -1, 2, -2 and so on up to MaxDelay. Because the comparison keeps only a strictly smaller error, a tie always goes to the smaller shift, and to the later one when two shifts have the same magnitude. A negative MaxDelay makes no sense. Calculate throws InvalidOperationException in that case rather than quietly clamping it, since MaxDelay is a field and not an argument.

Inside the voxel loop, each delay gets its own Powell run from the same start of 0.5 and 0.5. The closure captures aif, which is declared inside the loop, so each Powell sees its own curve. After the fit I call func_Cbf_convolution once more at the returned fp to get the error. I do this myself instead of relying on any return value of PowellStart, whose contract I would rather not assume. The extra call is pure and cheap compared with the fit. The shifted curve is passed as cb, so it feeds both the convolution and the Vas * cb[i] vascular term. That is right, because the blood inside the voxel's vessels arrives on the tissue's own timing.

Keeping the best fit needs care with NaN. If Powell drifts to P near 0, the -F / P term can make the error NaN or infinite. A plain comparison against positive infinity would then never accept anything and would leave zeros in the output. Today's code simply stores whatever fp ends at. To keep that exactly when MaxDelay is 0, the first delay tried is always accepted, with the condition written as d == 0 || err < bestErr. Later delays replace it only when their error is strictly smaller.

For MaxDelay 0 the delays array is {0} and shiftedAif[0] is an element-by-element copy of dAif. The one Powell run therefore sees the same function, the same start and the same tolerance 0.00001 as before, and ret[0][q] and ret[1][q] come out identical to today's values. For MaxDelay 2 each voxel is fitted five times, at shifts 0, 1, -1, 2 and -2. The CBF and P of the lowest-error shift are stored, and the shift itself goes into the new third array.

The one change a caller can notice is the returned jagged array. It now has three rows: [0] CBF, [1] P and [2] the chosen delay in seconds, positive when the blood reaches the tissue later than the sampled curve. Callers that index [0] and [1] are unaffected. Only code that checks ret.Length against 2 would notice, and the caller I know of does not appear to do that. I update the Calculate summary to describe the third row, and the class summary so it no longer claims there is no delay correction.

Cost grows linearly with the number of delays tried, 2 * MaxDelay + 1 Powell runs per voxel. Since the caller works in x, y and z blocks, large limits will be noticeably slower. The default of 0 leaves the run time as it is. I do not add a separate fixed-delay option. A fixed delay is just a search over a single value, and a second setting would complicate the meaning of the returned shift.

Some edge cases are worth noting. If MaxDelay is larger than the curve length, ShiftCurve still works: a large positive shift yields all zeros and a large negative shift yields the last value repeated. Those fits will just have large errors and lose. If an error comes out NaN for a later delay, err < bestErr is false and that delay is skipped, which is the behaviour I want. The convolution function itself is unchanged, including its len - 2 bound and the residual loop up to len - 2.

A test should pin down four things. First, that MaxDelay 0 returns the same CBF and P as the current code and a third row of zeros. Second, that ShiftCurve produces the two example arrays above. Third, that with a synthetic voxel whose tissue curve was generated from the blood curve delayed by 2 seconds and MaxDelay set to 3, the returned delay is 2 and the fitted CBF is close to the generating value. Fourth, that a negative MaxDelay throws InvalidOperationException before any fitting starts.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Fits CBF and P voxel by voxel with the convolution model of CbfGraphDemo: the blood and
-    /// tissue curves are prepared as its draw() does (default settings: no delay correction, fit
-    /// from 0, partial volume factor 1, P free) and the squared error is minimised by Powell from
-    /// CBF 0.5 and P 0.5. The blood fraction Vas of each voxel is CBV / 100.
+    /// tissue curves are prepared as its draw() does (fit from 0, partial volume factor 1, P
+    /// free) and the squared error is minimised by Powell from CBF 0.5 and P 0.5. When MaxDelay
+    /// is above 0 the fit is repeated with the blood curve shifted by each whole second up to
+    /// MaxDelay either way, and the shift with the smallest error is kept. The blood fraction Vas
+    /// of each voxel is CBV / 100.
     /// </summary>
     public class CalcCbf
     {
@@ -17,9 +19,16 @@
         /// </summary>
         public double[] Times;
         public double[] BloodData;
+        /// <summary>
+        /// Largest shift [s] of the blood curve against the tissue curve tried in each direction.
+        /// 0 (the default) fits without delay correction. Must not be negative.
+        /// </summary>
+        public int MaxDelay;
 
         /// <summary>
-        /// Returns [0] CBF [ml/min/g] and [1] P for the block, x fastest, then y, then z.
+        /// Returns [0] CBF [ml/min/g], [1] P and [2] the blood delay [s] chosen (positive when the
+        /// blood reaches the tissue later than the sampled curve) for the block, x fastest, then
+        /// y, then z.
         /// </summary>
         public double[][] Calculate(int x, int nx, int y, int ny, int z, int nz)
         {
@@ -30,6 +39,23 @@
             }
             double[] dAif = PRALib.Interpolate(Times, cbArteries);
 
+            // Delays are tried as 0, 1, -1, 2, -2, ... so that on equal error the smaller shift wins.
+            if (MaxDelay < 0)
+            {
+                throw new InvalidOperationException("MaxDelay must not be negative.");
+            }
+            int[] delays = new int[2 * MaxDelay + 1];
+            for (int m = 1; m <= MaxDelay; m++)
+            {
+                delays[2 * m - 1] = m;
+                delays[2 * m] = -m;
+            }
+            double[][] shiftedAif = new double[delays.Length][];
+            for (int d = 0; d < delays.Length; d++)
+            {
+                shiftedAif[d] = ShiftCurve(dAif, delays[d]);
+            }
+
             // Tissue times are the frame middles in seconds (frame times are in msec), with a
             // (0, 0) point ahead as the blood curve has.
             int nf = CO2Matrix.Nf;
@@ -39,7 +65,7 @@
                 ctPet[f + 1] = (CO2Matrix.FrameStartTime[f] + CO2Matrix.FrameDuration[f] / 2) / 1000.0;
             }
 
-            double[][] ret = new double[][] { new double[nx * ny * nz], new double[nx * ny * nz] };
+            double[][] ret = new double[][] { new double[nx * ny * nz], new double[nx * ny * nz], new double[nx * ny * nz] };
             int q = 0;
             for (int k = z; k < z + nz; k++)
             {
@@ -55,16 +81,59 @@
                         double[] dCt = PRALib.Interpolate(ctPet, cbPet);
                         double vas = CbvMatrix.GetVal(i, j, k, 0) / 100.0;
 
-                        double[] fp = new double[] { 0.5, 0.5 };
-                        var powell = new Powell(p => func_Cbf_convolution(dAif, dCt, p[0], p[1], vas));
-                        powell.PowellStart(fp, 0.00001);
-                        ret[0][q] = fp[0];
-                        ret[1][q] = fp[1];
+                        double bestErr = double.PositiveInfinity;
+                        double bestF = 0;
+                        double bestP = 0;
+                        int bestDelay = 0;
+                        for (int d = 0; d < delays.Length; d++)
+                        {
+                            double[] aif = shiftedAif[d];
+                            double[] fp = new double[] { 0.5, 0.5 };
+                            var powell = new Powell(p => func_Cbf_convolution(aif, dCt, p[0], p[1], vas));
+                            powell.PowellStart(fp, 0.00001);
+                            double err = func_Cbf_convolution(aif, dCt, fp[0], fp[1], vas);
+                            if (d == 0 || err < bestErr)
+                            {
+                                bestErr = err;
+                                bestF = fp[0];
+                                bestP = fp[1];
+                                bestDelay = delays[d];
+                            }
+                        }
+                        ret[0][q] = bestF;
+                        ret[1][q] = bestP;
+                        ret[2][q] = bestDelay;
                         q++;
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the curve moved later by delay seconds (earlier if negative), one-second steps.
+        /// Points moved in from before the start are 0; from past the end they keep the last value.
+        /// </summary>
+        static double[] ShiftCurve(double[] curve, int delay)
+        {
+            double[] shifted = new double[curve.Length];
+            for (int t = 0; t < shifted.Length; t++)
+            {
+                int s = t - delay;
+                if (s < 0)
+                {
+                    shifted[t] = 0;
+                }
+                else if (s >= curve.Length)
+                {
+                    shifted[t] = curve[curve.Length - 1];
+                }
+                else
+                {
+                    shifted[t] = curve[s];
+                }
+            }
+            return shifted;
         }
 
         /// <summary>
